The production orders grid keys fall into clear blocks of columns: the order's own fields, the product, the amounts and the production planning. Today that division exists only in a couple of comments. Code that wants just one block, for instance to treat all product columns alike, has to take the full list and pick keys out by hand. Let callers ask the key class for the keys of one block, in column order, and have the comments say which block each key belongs to. Existing keys, captions, lookup by name and the full list must stay as they are.

The class declares one static key per column, each with a default caption, and offers two ways to reach them: GetByName for a single key and GetAll for everything. The columns are not a flat set, though. The comment above ProductCode already says that ProductCode through ProductDescription describe the row's product and are separate from Code, Descr and ExtDescr, and the comment above IngoingQuantity pairs the two quantities. So the author had blocks in mind, but only a human reader can use them.

The cost falls on any code that wants a block. GetAll hands back every declared key, so the caller must filter, and the obvious filter is on the name. That goes wrong here: the prefix "Product" matches ProductCode, ProductSite, ProductCustomer and ProductDescription, but it also matches ProductionDate and ProductionLine, which say when and where the order runs. The alternative is for each caller to write out the keys itself, and such copies drift apart once a column is introduced.

I therefore want the division to live next to the keys, as four methods: GetOrderKeys, GetProductKeys, GetAmountKeys and GetPlanningKeys. Each returns a List of this key type, the same shape GetAll returns, so a caller can swap one for the other without adapting its loop. The overview view model registers each column by naming its key directly, and it goes on doing so unchanged; the group methods are there for code that treats a block as one thing.

I considered marking each key with a group attribute and selecting on it, since the captions already come from attributes. That needs a new attribute type and reflection in this class, or support in the framework's lookup, which is much more machinery than thirteen keys justify. I also considered keeping the four lists in static fields. The keys are themselves public static fields with no initialiser, so the framework probably finds and fills them by reflection. Another static field on this class could get in the way of that, and a list built in a field initialiser could capture the keys before they are filled. Building the list inside a method avoids both problems.

Building on each call has a second benefit: every caller gets its own list. Someone who removes a key from the result of GetProductKeys, or sorts it, does not disturb the next caller. The lists hold at most four references, so the cost is negligible. One limit remains: a group method called before the framework has filled the keys would return nulls. Reading ProductCode directly at that moment has the same problem, so I see no reason for special handling.

Two placements need a decision. Price is not a quantity, but it is a figure of the order just as IngoingQuantity and NetQuantity are, and the overview shows all three as numeric columns. I put the three together and call the group amounts, so Price is not left stranded. Use is different: it is the check box a user ticks on a row and describes nothing about the order. It stays outside all four groups, and its comment says so, because otherwise its absence looks like an oversight.

For a concrete comparison, take a caller that wants the product block. With GetAll it receives thirteen keys, starting from Use, and a name filter on "Product" leaves six, two of them wrong. With GetProductKeys it receives exactly ProductCode, ProductSite, ProductCustomer and ProductDescription, in that order. A caller after the planning block gets ProductionDate and ProductionLine from GetPlanningKeys, where a filter on "Production" works only as long as no other key happens to start that way.

The weak point is upkeep. A key declared later turns up in GetAll by itself but in no group until somebody lists it. I state that duty in the comment at the top of the file, and I make the comments above the keys point to the method that returns them, so whoever introduces a column beside its neighbours meets the reminder. The existing comment on the quantities also has to change, because it speaks of two keys only and the block now includes Price.

A test can guard the upkeep cheaply. It should join the four groups, check that no key occurs twice, and check that the joined set plus Use equals what GetAll returns; a forgotten key then fails at once. A second check should pin the order within each group, since callers may lay out columns from it. A third can change one returned list and confirm that a fresh call is unaffected. GetByName and GetAll keep their bodies, so they need nothing new.

@@ -2,6 +2,8 @@
  * Declares column keys for a grid of production orders, each carrying only a default caption.
  * GetByName and GetAll delegate to the framework's NorrorelEnum lookups. Grid keys hold no form
  * settings, so GetAll returns a plain list of keys instead of a map from keys to settings.
+ * GetOrderKeys, GetProductKeys, GetAmountKeys and GetPlanningKeys each return one block of columns
+ * in declaration order. A new key must also be listed in the method of the block it belongs to.
  */
 using System.Collections.Generic;
 using Norrorel.Framework.NorrorelEnums;
@@ -12,9 +14,15 @@
 {
     public class ProductionOrderProjectProductionOrdersGridFieldKey : BestmixGridFieldKey
     {
+        /// <summary>
+        /// The check box of the row. It describes nothing about the order, so it is in no column block.
+        /// </summary>
         [DefaultTranslation("Use")]
         public static ProductionOrderProjectProductionOrdersGridFieldKey Use;
 
+        /// <summary>
+        /// Code, Descr and ExtDescr describe the order itself, see <see cref="GetOrderKeys"/>.
+        /// </summary>
         [DefaultTranslation("Code")]
         public static ProductionOrderProjectProductionOrdersGridFieldKey Code;
         [DefaultTranslation("Description")]
@@ -25,7 +33,7 @@
 
         /// <summary>
         /// ProductCode through ProductDescription describe each row's product, separate from the
-        /// order's own Code, Descr and ExtDescr keys.
+        /// order's own Code, Descr and ExtDescr keys, see <see cref="GetProductKeys"/>.
         /// </summary>
         [DefaultTranslation("Product code")]
         public static ProductionOrderProjectProductionOrdersGridFieldKey ProductCode;
@@ -40,7 +48,8 @@
         public static ProductionOrderProjectProductionOrdersGridFieldKey ProductDescription;
 
         /// <summary>
-        /// Two separate quantity keys, ingoing and net, each with its own caption.
+        /// Two separate quantity keys, ingoing and net, each with its own caption. Together with
+        /// Price they are the figures of the order, see <see cref="GetAmountKeys"/>.
         /// </summary>
         [DefaultTranslation("Ingoing quantity")]
         public static ProductionOrderProjectProductionOrdersGridFieldKey IngoingQuantity;
@@ -51,6 +60,10 @@
         [DefaultTranslation("Price")]
         public static ProductionOrderProjectProductionOrdersGridFieldKey Price;
 
+        /// <summary>
+        /// ProductionDate and ProductionLine tell when and where the order is produced, see
+        /// <see cref="GetPlanningKeys"/>.
+        /// </summary>
         [DefaultTranslation("Production date")]
         public static ProductionOrderProjectProductionOrdersGridFieldKey ProductionDate;
 
@@ -77,6 +90,38 @@
             return NorrorelEnum.GetAll<ProductionOrderProjectProductionOrdersGridFieldKey>();
         }
 
+        /// <summary>
+        /// Returns the keys that describe the order itself, as a new list on each call.
+        /// </summary>
+        public static List<ProductionOrderProjectProductionOrdersGridFieldKey> GetOrderKeys()
+        {
+            return new List<ProductionOrderProjectProductionOrdersGridFieldKey> { Code, Descr, ExtDescr };
+        }
+
+        /// <summary>
+        /// Returns the keys that describe the product of the order, as a new list on each call.
+        /// </summary>
+        public static List<ProductionOrderProjectProductionOrdersGridFieldKey> GetProductKeys()
+        {
+            return new List<ProductionOrderProjectProductionOrdersGridFieldKey> { ProductCode, ProductSite, ProductCustomer, ProductDescription };
+        }
+
+        /// <summary>
+        /// Returns the keys of the quantities and the price, as a new list on each call.
+        /// </summary>
+        public static List<ProductionOrderProjectProductionOrdersGridFieldKey> GetAmountKeys()
+        {
+            return new List<ProductionOrderProjectProductionOrdersGridFieldKey> { IngoingQuantity, NetQuantity, Price };
+        }
+
+        /// <summary>
+        /// Returns the keys of the production date and line, as a new list on each call.
+        /// </summary>
+        public static List<ProductionOrderProjectProductionOrdersGridFieldKey> GetPlanningKeys()
+        {
+            return new List<ProductionOrderProjectProductionOrdersGridFieldKey> { ProductionDate, ProductionLine };
+        }
+
         #endregion
     }
 }
